Writing a cut does far more work per sample than it needs to. Every sample gets its own seek, read, write and progress report, even when it lies right behind the last one in the source. The index is built twice and turned into bytes twice, each nested box being copied again at every level above it. On long recordings with many small samples this dominates an operation meant to be plain copying. Make it cheaper. The written file must stay the same byte for byte; progress may arrive in fewer, larger steps that still end at 1.

The cost of a cut should be close to the cost of copying the bytes it keeps. In `WriteCut` it isn't, for two separate reasons: how the samples are copied, and how the index is built and written. Both grow with the number of samples rather than with the number of bytes, so a long recording with many tiny sound samples suffers most.

The copy loop walks `plan.Samples` and, for each one, checks the cancellation token, sets `input.Position`, reads, writes and reports progress. The 64 KB buffer only helps when a single sample is large. A sample of a few hundred bytes uses a sliver of it, and the next sample repeats the whole round even if its bytes follow directly. Samples of one track usually sit in contiguous stretches in the source, so most of those seeks probably go to where the stream already is.

The natural unit is therefore a stretch of the source, not a sample. I want a small iterator that takes a track's samples in their written order and joins neighbours while the next offset equals the end of the stretch and the joined size still fits the buffer. The loop around it keeps its shape: one cancellation check, one position, one inner read loop, one report, now per piece. With larger stretches to fill it, the buffer is worth raising to 256 KB.

Take samples at offsets 1000, 1300 and 5000 with sizes 300, 200 and 400. Today that is three seeks and three rounds of read and write, with progress at 300/900, 500/900 and 900/900. With joining, the pieces are 500 bytes from 1000 and 400 bytes from 5000, so two rounds, with progress at 500/900 and 900/900. The output receives the same 900 bytes in the same order.

Capping a piece at the buffer's length matters for more than the read size. If I joined without a limit, one piece could be a whole track, and both cancellation and progress would go quiet until it was done, unless I moved them into the inner loop. With the cap, a joined piece never exceeds 262,144 bytes. A single sample larger than that still becomes its own piece and goes through the inner loop: 600,000 bytes take at least three reads instead of at least ten, and cancellation is checked once for it, as it is now.

Some sequences must not be joined. The ranges may repeat when `exact` is set, so a sample can be followed by one that lies earlier in the file; its offset doesn't match the end of the piece, and a new piece starts. The same goes for gaps left by another track's data. Empty samples need care too: the first sample always opens a piece, even with size 0, so a plan whose samples are all empty still reports 1 through the existing `total == 0` branch. I never reorder by offset to get longer stretches, because the chunk offsets in the index depend on the written order.

The second cost is the index. `WriteCut` calls `Index(plans, 0)`, turns the result into bytes only to learn its length, then calls `Index(plans, mdat)` and serialises again. The comment there already says why the size can't change: the chunk offsets are all 64-bit. So the second build produces the same boxes except for the values in `co64`, and everything else in it is repeated work.

I prefer to build once with the samples placed from 0, measure, and then add the start of the sample data to each chunk offset in place. If `ftyp` takes 28 bytes and `moov` 1000, the samples start at 28 + 1000 + 16 = 1044; a chunk placed at 0 becomes 1044 and one at 300 becomes 1344, just what the second build gives now. A `co64` body has four bytes of version and flags and four of count before its entries, so the walk starts at byte 8. Computing the index size from the sample counts beforehand would also avoid the second build, but it would duplicate the layout of every table and could drift from it. Changing the tables in place is safe as long as they are fresh for this cut and not shared with the movie that was read; `Index` creates the sample tables anew, so that holds.

Serialising is the worse half. `Box.Write` gathers its children with `SelectMany(child => child.ToBytes())`, which enumerates the result byte by byte into a new array, and `ToBytes` goes through `Write` itself, so this happens again at every level. A `co64` sits under `stbl`, `minf`, `mdia`, `trak` and `moov`. With 10,000 samples it is 80,016 bytes including its header, enumerated at five levels for the measurement and five more for the output, some 800,000 byte steps for one table.

A box knows its size without producing any bytes: 8 for the header plus its own data or the sum of its children. With that as a property, `Write` can put the right size in the header and then let each child write straight to the stream, so a table goes out in one write with no copies in between. Recomputing the sum at each level visits a few dozen boxes at most per track, which is negligible beside the tables. The alternative of writing a placeholder and seeking back would demand a seekable output, which nothing here needs today. `ToBytes` keeps working, since it only hands `Write` a memory stream, and it gets the same bytes.

What a caller can notice is limited to timing. Progress arrives less often for small samples but still rises and still ends at 1, and cancellation takes effect at the next piece rather than the next sample, at most a buffer's worth later for joined ones. The exception for a source that ends early keeps its type and text.

Tests should pin the output, not the speed. A cut of a movie with interleaved picture and sound should match byte for byte what is written today, as should one with repeated `exact` ranges. Beyond that: every `co64` entry points at the right sample's bytes, a sample larger than the buffer survives intact, the last progress value is 1, and a nested box's measured size equals the length of its `ToBytes`.

@@ -185,9 +185,8 @@
         // The index goes first, so its size has to be known to place the samples after it; the
         // chunk offsets are all 64-bit, so it doesn't change once they're filled in.
         var ftyp = new Box("ftyp", _ftyp ?? "isom\0\0\u0002\0isomiso2mp41"u8.ToArray());
-        var moov = Index(plans, 0);
-        long mdat = ftyp.ToBytes().Length + moov.ToBytes().Length + 16;
-        moov = Index(plans, mdat);
+        var moov = Index(plans);
+        MoveChunks(moov, ftyp.WrittenSize + moov.WrittenSize + 16);
         ftyp.Write(output);
         moov.Write(output);
         long total = plans.Sum(each => each.Plan.Samples.Sum(sample => sample.Size));
@@ -196,34 +195,35 @@
         "mdat"u8.CopyTo(head.AsSpan(4));
         BinaryPrimitives.WriteUInt64BigEndian(head.AsSpan(8), (ulong)(total + 16));
         output.Write(head);
-        var buffer = new byte[1 << 16];
+        var buffer = new byte[1 << 18];
         long copied = 0;
         foreach (var (_, plan) in plans)
         {
-            foreach (var sample in plan.Samples)
+            foreach (var (start, size) in Pieces(plan.Samples, buffer.Length))
             {
                 cancellation.ThrowIfCancellationRequested();
-                input.Position = sample.Offset;
-                for (long left = sample.Size; left > 0;)
+                input.Position = start;
+                for (long left = size; left > 0;)
                 {
                     int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
                     if (read <= 0) throw new EndOfStreamException("The video ends before its samples do.");
                     output.Write(buffer, 0, read);
                     left -= read;
                 }
-                copied += sample.Size;
+                copied += size;
                 progress?.Report(total == 0 ? 1 : (double)copied / total);
             }
         }
     }
 
     /// <summary>
-    /// The new movie's index: each planned track's boxes, with its samples numbered from
-    /// `offset` on, one chunk each, in the order they're written.
-    /// </summary>
-    private Box Index(List<(Mp4Track Track, TrackPlan Plan)> plans, long offset)
+    /// The new movie's index: each planned track's boxes, with its samples placed from 0 on,
+    /// one chunk each, in the order they're written. `MoveChunks` puts them where they end up.
+    /// </summary>
+    private Box Index(List<(Mp4Track Track, TrackPlan Plan)> plans)
     {
         var children = new List<Box>();
+        long offset = 0;
         long longest = 0;
         foreach (var (track, plan) in plans)
         {
@@ -255,6 +255,21 @@
         return new Box("moov", children);
     }
 
+    /// <summary>Moves every chunk offset of an index made by `Index` on by `by` bytes, in place.</summary>
+    private static void MoveChunks(Box moov, long by)
+    {
+        foreach (var trak in moov.Children.Where(child => child.Type == "trak"))
+        {
+            var places = trak.Find("mdia").Find("minf").Find("stbl").Find("co64").Data;
+            // The offsets come after the version and flags and the count, 4 bytes each.
+            for (var at = 8; at < places.Length; at += 8)
+            {
+                var place = places.AsSpan(at);
+                BinaryPrimitives.WriteUInt64BigEndian(place, BinaryPrimitives.ReadUInt64BigEndian(place) + (ulong)by);
+            }
+        }
+    }
+
     /// <summary>The sample tables of the samples written from `offset` on; `offset` moves past them.</summary>
     private static IEnumerable<Box> SampleTables(List<Mp4Sample> samples, ref long offset)
     {
@@ -300,6 +315,28 @@
         return tables;
     }
 
+    /// <summary>
+    /// The stretches of the source the samples are copied from, in the samples' order: samples
+    /// that follow one another there are joined, up to `most` bytes. A larger sample stays whole.
+    /// </summary>
+    private static IEnumerable<(long Start, long Size)> Pieces(List<Mp4Sample> samples, int most)
+    {
+        long start = 0, size = 0;
+        for (var i = 0; i < samples.Count; i++)
+        {
+            var sample = samples[i];
+            if (i > 0 && sample.Offset == start + size && size + sample.Size <= most)
+            {
+                size += sample.Size;
+                continue;
+            }
+            if (i > 0) yield return (start, size);
+            start = sample.Offset;
+            size = sample.Size;
+        }
+        if (samples.Count > 0) yield return (start, size);
+    }
+
     /// <summary>A header's bytes with the duration at `at` (32 or 64 bits, by the version) set.</summary>
     private static byte[] WithDuration(byte[] data, int at, long duration)
     {
@@ -312,14 +349,17 @@
 
 internal sealed partial class Box
 {
+    /// <summary>How many bytes `Write` writes, header and all.</summary>
+    public long WrittenSize => 8 + (Children == null ? Data.Length : Children.Sum(child => child.WrittenSize));
+
     /// <summary>Writes the box, header and all: its children's bytes, or its own.</summary>
     public void Write(Stream stream)
     {
-        byte[] body = Children == null ? Data : Children.SelectMany(child => child.ToBytes()).ToArray();
         var header = new byte[8];
-        BinaryPrimitives.WriteUInt32BigEndian(header, (uint)(body.Length + 8));
+        BinaryPrimitives.WriteUInt32BigEndian(header, (uint)WrittenSize);
         System.Text.Encoding.ASCII.GetBytes(Type, header.AsSpan(4));
         stream.Write(header);
-        stream.Write(body);
+        if (Children == null) stream.Write(Data);
+        else foreach (var child in Children) child.Write(stream);
     }
 }
